AI_Super_03 hard-codes every tuning number it plays by. These are the 5-seed reserve for reaching threats, enemies and neutral cells, the 10-seed reserve for reaching allies, the seed level above which tentacles are trimmed, the neutral cut length, and the two limits that decide when an attack tentacle is over-extended. The same literals are repeated in both branches. Nobody can make one cell more cautious or more aggressive without copying the class or changing these literals in several places. Each of these numbers should be adjustable on an instance. A newly created AI must behave exactly as it does today.

Today GoAI works out three reach budgets and two trimming rules from bare literals. Threats, enemies and neutral cells are each filtered with FilterReachable using (ai.GetSeed(thisCell) - 5) * ai.GetSeedDistance(thisCell). That product is written out three times. Allies use the same form with 10 in place of 5. Further down, the seed-above-5 part of each branch trims tentacles only when ai.GetSeed(thisCell) > 10. It cuts linked neutral tentacles by 1f seed distances. It cuts a linked attack tentacle by 0.1f when its length in seed distances is above 10f, or when its target has fewer seeds than that length plus 2f. The neutral cut and the attack-tentacle test each appear twice, once in each branch, and the 10-seed gate appears four times, twice in each branch.

To change how far this AI is willing to stretch, someone has to find every copy of a number and keep the copies in step. The two branches are the awkward part. They differ only in the 1-to-5 seed case and one null check. A change that reaches the first branch and misses the second leaves the AI acting one way when it is out-supplied and another way when it is out-attacked. These numbers are exactly what you would tune per difficulty or per level, so they belong on the instance.

I want them as public fields on AI_Super_03, each initialised to today's literal. The class is created without arguments, and AI(5) is expected to yield one. A test also passes the type itself, probably to build it by reflection. So I keep the implicit parameterless constructor and add no constructor with parameters. Field initialisers keep that path working, and any caller that wants a different profile can set the fields after construction. A constructor taking six numbers would also work, but the call sites would then have to guess what each positional value means. It would also force an explicit parameterless constructor back in.

The fields are attackReserveSeed, allyReserveSeed, trimSeed, neutralCutLength, maxAttackLength and attackSeedMargin. I copy each literal's type exactly. The seed reserves and trimSeed replace the integer literals 5 and 10 that sit in arithmetic and comparisons with ai.GetSeed, so they are int. Each expression then keeps the type it has now, whatever GetSeed and GetSeedDistance return. Typing the reserves as float would turn (seed - 5) into a float expression. If FilterReachable or GetSeedDistance are integer-based, that could stop compiling or change how the budget rounds. neutralCutLength, maxAttackLength and attackSeedMargin replace 1f, 10f and 2f, so they are float. The trimming conditions keep their exact shape.

Since the threat, enemy and neutral budgets all come from one reserve, I compute that budget once into a local, attack_reach, and pass it to all three FilterReachable calls. The ally budget likewise becomes ally_reach. Nothing between the start of GoAI and those filters changes the cell's seed; the only calls there build lists, filter, take differences and sort. So computing the product once gives the same value that each call computed before. It also means a new reserve value reaches all three filters at once, which is the point of the change.

An example with the defaults. Take seed 15 and seed distance 2. Today threats, enemies and neutral cells get (15 - 5) * 2 = 20, and allies get (15 - 10) * 2 = 10. With attackReserveSeed = 5 and allyReserveSeed = 10, attack_reach is 20 and ally_reach is 10. The lists FilterReachable returns are the same, so SetTarget picks the same cell.

The same cell set up as a cautious AI, with attackReserveSeed = 8 and allyReserveSeed = 12, gets attack_reach (15 - 8) * 2 = 14 and ally_reach (15 - 12) * 2 = 6. A threat 18 units away is inside today's budget of 20 and would be the first choice in cells_threat_to_me_except_tribe. Under the new budget it is filtered out. The next candidate then comes from cells_target_to_enemy, also limited to 14, or from the ally list, or nothing is set.

The trimming rules work the same way. Take a linked attack tentacle of length 12 with seed distance 2, whose target has 7 seeds. Today the length is 6 seed distances, 6 is not above 10, and 7 < 6 + 2, so it is cut by 0.1f. With maxAttackLength = 10f and attackSeedMargin = 2f the result is the same. If attackSeedMargin is lowered to 1f, then 7 < 6 + 1 is false and the tentacle stays. The length limit works the same way for long tentacles. The neutral cut becomes neutralCutLength * ai.GetSeedDistance(thisCell), identical to 1f * … at the default. The gate becomes ai.GetSeed(thisCell) > trimSeed, identical to > 10 at the default.

Both branches have to change in step, and that is most of the work. In the first branch the neutral and attack trimming blocks carry explanatory comments, and in the second they do not. I replace the constants in both and leave the branch structure alone. I am not merging the two branches here. Doing so would change the shape of the method beyond what this option needs, and the comment above the first if still accurately describes how the branches differ.

Some comments become false and have to be fixed. The note on threat reach says it keeps 5 seeds in reserve. It has to name the field, say it now covers enemies and neutral cells too, and keep the worked example under the default. The ally note says the 10-seed margin halves the budget, so it needs the same treatment. The attack-cut comment in the first branch speaks of 10 seed distances and a margin of 2, and must describe the fields and give those values as defaults. I keep its example of length 12 with seed distance 2, where a target below 8 seeds is cut, labelled as the default case. The neutral-cut comment says each tentacle is cut by one seed distance, so it must refer to neutralCutLength instead. The Korean section labels stay as they are.

Some thresholds stay fixed on purpose. The seed < 1 return-everything case and the seed <= 5 pull-back case are structural, since they decide which of the three behaviours runs. They are not reserves. Tying them to attackReserveSeed would quietly change which branch runs whenever someone tunes a reach budget. That interaction does matter, though. If attackReserveSeed is set above 5, a cell with, say, 6 seeds reaches the seed-above-5 part with an attack_reach of zero or less. FilterReachable will then probably return nothing, so such a cell trims but never sets a target. The field comment should mention the default of 5 and why it matches, so whoever tunes it knows that.

Other edge cases are left to the caller and need no guards. A trimSeed below 5 never matters, because trimming only runs when the seed is already above 5. A negative neutralCutLength would pass a negative length to CutDistance, just as any negative literal would today. I add no validation. These are plain tuning values, and the class has no error handling that a check would fit into.

Nothing outside the class needs to change. GoAI keeps its signature, the class keeps its name and IAIBase, and a default instance behaves exactly as before, so the existing type assertions still hold. For tests, I would first pin the default behaviour: a fresh AI_Super_03 has attackReserveSeed 5, allyReserveSeed 10, trimSeed 10, neutralCutLength 1, maxAttackLength 10 and attackSeedMargin 2. With a stubbed CellAI, the seed-15, distance-2 case should pass 20 and 10 to FilterReachable, and the length-12 tentacle against a 7-seed target should get CutDistance 0.1f. Then one test per field: raising attackReserveSeed shrinks the budget passed for threats, enemies and neutral cells alike. Raising trimSeed above the cell's seed stops all CutDistance calls. Lowering attackSeedMargin spares the 7-seed target. Each of these should be checked once with more incoming attack than supply and once without, so both branches are shown to honour the fields.

@@ -9,6 +9,22 @@
 
 
 public class AI_Super_03 : IAIBase {
+	// Seeds held back when measuring how far this cell can reach threats, enemies and neutral
+	// cells. The default of 5 matches the seed level at which the cell stops pulling tentacles
+	// back and starts attacking; a larger value leaves low-seed cells with no reach at all.
+	public int attackReserveSeed = 5;
+	// Seeds held back when measuring how far this cell can reach an ally to supply.
+	public int allyReserveSeed = 10;
+	// Linked neutral and attack tentacles are only trimmed while the seed is above this.
+	public int trimSeed = 10;
+	// Length of one cut on a linked neutral tentacle, in seed distances.
+	public float neutralCutLength = 1f;
+	// A linked attack tentacle longer than this many seed distances is cut.
+	public float maxAttackLength = 10f;
+	// A linked attack tentacle is also cut when its target has fewer seeds than its length in
+	// seed distances plus this margin.
+	public float attackSeedMargin = 2f;
+
 	public void GoAI(CellBase thisCell, CellAI ai )
 	{
 		var all_tentaclers_target = ai.FilterAttack(ai.GetAllTargetTo(thisCell));
@@ -23,9 +39,10 @@
 		
 		var all_tentaclers_threat_to_me = ai.FilterOnlyAttack(all_tentaclers_target);
 		var cells_threat_to_me = ai.TentaclersToCells(all_tentaclers_threat_to_me);
-		// Threat reach keeps 5 seeds in reserve: with seed 15 and seed distance 2 the budget is
-		// (15 - 5) * 2 = 20.
-		cells_threat_to_me = ai.FilterReachable(thisCell, cells_threat_to_me, (ai.GetSeed(thisCell) - 5) * ai.GetSeedDistance(thisCell));
+		// Threat, enemy and neutral reach keep attackReserveSeed seeds in reserve: with the
+		// default of 5, seed 15 and seed distance 2 the budget is (15 - 5) * 2 = 20.
+		var attack_reach = (ai.GetSeed(thisCell) - attackReserveSeed) * ai.GetSeedDistance(thisCell);
+		cells_threat_to_me = ai.FilterReachable(thisCell, cells_threat_to_me, attack_reach);
 		// FATTY cells are dropped only from the attack list; the unfiltered threat list is still
 		// subtracted from enemy targets below.
 		var cells_threat_to_me_except_tribe = ai.FilterExceptTribe(cells_threat_to_me, CellBase.Tribe.FATTY);
@@ -36,18 +53,19 @@
 		// so threatening cells are not picked again as plain enemy targets.
 		var cells_target_to_enemy = ai.Difference(ai.GetAllEnemyCells(thisCell), ai.GetAllTargets(thisCell));
 		cells_target_to_enemy = ai.Difference(cells_target_to_enemy, cells_threat_to_me);
-		cells_target_to_enemy = ai.FilterReachable(thisCell, cells_target_to_enemy, (ai.GetSeed(thisCell) - 5) * ai.GetSeedDistance(thisCell));
+		cells_target_to_enemy = ai.FilterReachable(thisCell, cells_target_to_enemy, attack_reach);
 		ai.SortRisk(cells_target_to_enemy, true);
 		
 		var cells_target_to_neutrality  = ai.Difference(ai.GetAllNeuCells(), ai.GetAllTargets(thisCell));		
-		cells_target_to_neutrality = ai.FilterReachable(thisCell, cells_target_to_neutrality, (ai.GetSeed(thisCell) - 5) * ai.GetSeedDistance(thisCell));
+		cells_target_to_neutrality = ai.FilterReachable(thisCell, cells_target_to_neutrality, attack_reach);
 		ai.SortDistance(thisCell, cells_target_to_neutrality);
 
 		var cells_target_to_ally  = ai.Difference(ai.GetAllAlly(thisCell), ai.GetAllTargets(thisCell));
-		// Allies already supplying this cell are skipped, and the 10-seed margin halves the budget
-		// of the example above: (15 - 10) * 2 = 10.
+		// Allies already supplying this cell are skipped, and allyReserveSeed, 10 by default,
+		// halves the budget of the example above: (15 - 10) * 2 = 10.
 		cells_target_to_ally = ai.Difference(cells_target_to_ally, cells_ally_tried_to_give_seed);
-		cells_target_to_ally = ai.FilterReachable(thisCell, cells_target_to_ally, (ai.GetSeed(thisCell) - 10) * ai.GetSeedDistance(thisCell));
+		var ally_reach = (ai.GetSeed(thisCell) - allyReserveSeed) * ai.GetSeedDistance(thisCell);
+		cells_target_to_ally = ai.FilterReachable(thisCell, cells_target_to_ally, ally_reach);
 		ai.SortDistance(thisCell, cells_target_to_ally);
 		
 		var available_attacker = ai.GetAvailableTentacler(thisCell);
@@ -76,25 +94,26 @@
 					ai.SetReturn(ai.GetTentacler(thisCell, arrow_to_ally[0]));
 				}
 				// 과한 중립 회수
-				if(ai.GetSeed(thisCell) > 10 && neutrality_tentaclers_thich_from_me.Count > 0) {
-					// Each linked neutral tentacle is cut by one seed distance; tentacles in other
-					// states are left alone.
+				if(ai.GetSeed(thisCell) > trimSeed && neutrality_tentaclers_thich_from_me.Count > 0) {
+					// Each linked neutral tentacle is cut by neutralCutLength seed distances;
+					// tentacles in other states are left alone.
 					foreach(var tentaclerTemp in neutrality_tentaclers_thich_from_me){
 						if(ai.GetTentaclerState(tentaclerTemp) == Tentacler.State.LINKED){
-							ai.CutDistance(tentaclerTemp, 1f * ai.GetSeedDistance(thisCell));
+							ai.CutDistance(tentaclerTemp, neutralCutLength * ai.GetSeedDistance(thisCell));
 						}
 					}
 				}
 				// 과한 공격 연장 회수
-				if(ai.GetSeed(thisCell) > 10 && attacker_tentaclers_thich_from_me.Count > 0) {
+				if(ai.GetSeed(thisCell) > trimSeed && attacker_tentaclers_thich_from_me.Count > 0) {
 					foreach(var attackerTemp in attacker_tentaclers_thich_from_me){
 						if(ai.GetTentaclerState(attackerTemp) == Tentacler.State.LINKED){
-							// Cuts a linked attack tentacle longer than 10 seed distances, or one
-							// whose target has fewer seeds than its length in seed distances plus
-							// 2: length 12 with seed distance 2 is 6, so a target below 8 seeds
+							// Cuts a linked attack tentacle longer than maxAttackLength seed
+							// distances, or one whose target has fewer seeds than its length in
+							// seed distances plus attackSeedMargin. With the defaults of 10 and 2,
+							// length 12 with seed distance 2 is 6, so a target below 8 seeds
 							// triggers it.
-							if( ai.GetTentaclerDistance(attackerTemp) / ai.GetSeedDistance(thisCell) > 10f || 
-							   ai.GetSeed(ai.GetTargetCell(attackerTemp)) < ai.GetTentaclerDistance(attackerTemp) / ai.GetSeedDistance(thisCell) + 2f) {
+							if( ai.GetTentaclerDistance(attackerTemp) / ai.GetSeedDistance(thisCell) > maxAttackLength || 
+							   ai.GetSeed(ai.GetTargetCell(attackerTemp)) < ai.GetTentaclerDistance(attackerTemp) / ai.GetSeedDistance(thisCell) + attackSeedMargin) {
 								ai.CutDistance(attackerTemp, 0.1f);
 							}
 						}
@@ -135,19 +154,19 @@
 					ai.SetReturn(ai.GetTentacler(thisCell, arrow_to_ally[0]));
 				}
 				// 과한 중립 회수
-				if(ai.GetSeed(thisCell) > 10 && neutrality_tentaclers_thich_from_me.Count > 0) {
+				if(ai.GetSeed(thisCell) > trimSeed && neutrality_tentaclers_thich_from_me.Count > 0) {
 					foreach(var tentaclerTemp in neutrality_tentaclers_thich_from_me){
 						if(ai.GetTentaclerState(tentaclerTemp) == Tentacler.State.LINKED){
-							ai.CutDistance(tentaclerTemp, 1f * ai.GetSeedDistance(thisCell));
+							ai.CutDistance(tentaclerTemp, neutralCutLength * ai.GetSeedDistance(thisCell));
 						}
 					}
 				}
 				// 과한 공격 연장 회수
-				if(ai.GetSeed(thisCell) > 10 && attacker_tentaclers_thich_from_me.Count > 0) {
+				if(ai.GetSeed(thisCell) > trimSeed && attacker_tentaclers_thich_from_me.Count > 0) {
 					foreach(var attackerTemp in attacker_tentaclers_thich_from_me){
 						if(ai.GetTentaclerState(attackerTemp) == Tentacler.State.LINKED){
-							if( ai.GetTentaclerDistance(attackerTemp) / ai.GetSeedDistance(thisCell) > 10f || 
-							   ai.GetSeed(ai.GetTargetCell(attackerTemp)) < ai.GetTentaclerDistance(attackerTemp) / ai.GetSeedDistance(thisCell) + 2f) {
+							if( ai.GetTentaclerDistance(attackerTemp) / ai.GetSeedDistance(thisCell) > maxAttackLength || 
+							   ai.GetSeed(ai.GetTargetCell(attackerTemp)) < ai.GetTentaclerDistance(attackerTemp) / ai.GetSeedDistance(thisCell) + attackSeedMargin) {
 								ai.CutDistance(attackerTemp, 0.1f);
 							}
 						}
